When the app gets a location, it applies that one fix to every clock event still waiting for a start or end position, however long ago the clock-in or clock-out happened. A morning clock-in can end up with the place where the device is in the evening, which is wrong data on a timesheet. Let whoever constructs the service set an optional maximum age. Clock-ins and clock-outs older than that should be recorded as location not available, without coordinates, and older break ends should not take the fix. If nothing recent is waiting, no location should be requested. Without a limit, behaviour stays as it is.

SetClockEventLocations works from a single fix. The description at the top of the class says it fills every event still waiting for a start or end position, and the code that handles a clock-out copies the longitude, accuracy and status of that fix straight onto the event. Nothing there asks when the clock-out took place. The fix describes where the device is now, while the field is meant to say where the employee was at the time, and the two only agree if little time has passed.

The break handling has the same weakness in a sharper form. Once the end position is filled, the first break that has ended, is not marked Pending and lacks an end latitude or longitude also takes the fix. A break that ended at lunch can therefore receive the coordinates of the evening clock-out. The condition looks only at the presence of an end time, the status and the missing coordinates, never at the end time itself.

Take a run at 17:00 UTC with an event that started at 08:00 and ended at 16:58, both positions pending, plus a break that ended at 12:30 without coordinates and with a status other than Pending. Under the present lines a valid fix goes to the start, the end and the break alike, so three different moments share the 17:00 location. With a limit of fifteen minutes, the start is nine hours old and is closed as not available, the end is two minutes old and takes the fix, and the break is four and a half hours old and is passed over.

The limit belongs in the constructor rather than on the method. How long a location stays meaningful is a policy for the whole app, and an extra parameter on SetClockEventLocations, even an optional one, would stop it from matching a parameterless member that IClockEventService probably declares. A nullable TimeSpan at the end of the parameter list, defaulting to null, lets existing construction go on compiling. ClockEventModule builds the service directly with positional arguments, so a trailing optional parameter suits it, and turning the limit on later means passing one more value there.

I leave the default at no limit on purpose. Picking fifteen minutes or an hour inside this class would silently change what gets stored for every user, and the right number depends on how people work. With null, the age check answers false for any time, so no position is closed early and no break is excluded. The flow then reaches the location request as it does now, provided the list holds only events that are really waiting, as its name says.

The old positions are best dealt with before the location is requested. One alternative is to test the age at each spot where the fix, or its error status, is copied onto an event, but that spreads the same condition around and still waits for a fix that may have no use. Settling old positions first clears their pending flags, so the later code, which acts on pending positions, has nothing left to do for them. It also makes it simple to see whether anything remains to be filled.

If nothing remains, the method stores the events and returns without asking for a location. That spares a wait and some battery when the only thing pending is yesterday's forgotten clock-in. If one recent position remains among several old ones, the request goes ahead and all the events are written together at the end. An open event with an end flag set does not count as waiting here, because it has no end time yet.

For the status I use the one carried by GpsTrakLocation.NotAvailable, run through the same ModelMappings conversion that the fix's status already goes through. Inventing a new status such as expired would probably reach stored data and the server, neither of which should have to learn a new value for this. Not available is also true: no location was captured for that moment, and none can be captured any more. The coordinates are left untouched, so an old position never shows a plausible but wrong place.

Breaks are treated a little differently. A break considered here has a status that is no longer Pending, so I do not rewrite that status when the break is too old; I only keep it from being picked. Because the age is part of the search condition, an old break no longer blocks a more recent one: if the first lacks coordinates from 12:30 and a second ended at 16:50, the second takes the fix at 17:00. It is still only one break per event.

The age calculation needs care with time kinds. Converting an unspecified DateTime directly to universal time would treat it as local and could shift the age by hours. Going through ToLocalTime first treats an unspecified value as UTC, which is probably how the stored times are meant, and converting back gives a value that can be subtracted from UtcNow without daylight saving errors. Times already marked UTC or local come through correctly as well.

The comparison is strict, so a position exactly as old as the limit still takes the fix. A time slightly in the future, from a clock that was adjusted, gives a negative age and counts as recent under any sensible limit. The event ages are judged just before the request and the break's age once the fix is in, so a value can cross the limit while the location is being fetched; that margin is small next to any useful limit and not worth a second pass.

Tests should pin down the mixed event from the example, checking that the start has the not available status and no coordinates while the end has the fix. Another should show that with only old positions pending the location service is never called and the events are still saved with their flags cleared. A third should cover the two breaks, and a fourth should construct the service without a limit and confirm that an old clock-in still receives the fix.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's stored clock events in step with GPS fixes and with the server.
  * SetClockEventLocations takes one location fix and uses it to fill every event still waiting for
- * a start or end position. SyncClockEventInProgressForEmployeeAsync fetches the employee's
+ * a start or end position, except those older than the optional age limit, which are closed as
+ * not available. SyncClockEventInProgressForEmployeeAsync fetches the employee's
  * in-progress event and merges it with the local row, carrying over device-only fields, breaks and
  * attachments. After a successful sync it reloads the time clock and then raises
  * ClockEventStateSynced. DeleteClockEventsSynced prunes finished, synced events and then any clock
@@ -41,6 +42,11 @@
         /// in at that moment.
         /// </summary>
         private readonly Func<User> _user;
+        /// <summary>
+        /// How long after a clock-in, clock-out or break end the device's present location may
+        /// still be recorded for it. Null means there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxPositionAge;
 
         /// <summary>
         /// Raised only after a successful server sync, and only after the time clock has been
@@ -56,7 +62,8 @@
             ITimeClock timeclock,
             ILogger logger,
             IReportingService reportingService,
-            Func<User> user)
+            Func<User> user,
+            TimeSpan? maxPositionAge = null)
         {
             _clockEventDataAccess = clockEventDataAccess;
             _clockEventRecordDataAccess = clockEventRecordDataAccess;
@@ -67,6 +74,7 @@
             _logger = logger;
             _reportingService = reportingService;
             _user = user;
+            _maxPositionAge = maxPositionAge;
         }
 
         public Task DeleteClockEventsSynced()
@@ -160,6 +168,21 @@
                 return;
             }
 
+            // Positions past the age limit are settled before a location is requested, so the
+            // present location is never written to them.
+            foreach (var clockEvent in clockEventsMissingLocation)
+            {
+                CloseOutdatedPositions(clockEvent);
+            }
+
+            // With nothing left to fill, the outcome is stored without waiting for a location.
+            if (!clockEventsMissingLocation.Any(_ => _.StartPositionPending
+                || (_.EndPositionPending && _.End != null)))
+            {
+                _clockEventDataAccess.UpdateAll(clockEventsMissingLocation);
+                return;
+            }
+
             GpsTrakLocation gpsTrakLocation;
             try
             {
@@ -240,12 +263,16 @@
                         clockEvent.EndPositionAccuracy = gpsTrakLocation.Accuracy;
                         clockEvent.EndPositionStatus = ModelMappings.ToPositionStatus(gpsTrakLocation.Status);
 
-                        // When the end position is filled, the first break that has ended, whose
-                        // end status is not Pending and which lacks an end latitude or longitude
-                        // also takes this fix. Only that one break is updated.
+                        // When the end position is filled, the first break that has ended within
+                        // the age limit, whose end status is not Pending and which lacks an end
+                        // latitude or longitude also takes this fix. Only that one break is
+                        // updated.
                         if (clockEvent.HasBreaks)
                         {
-                            var unclosedBreak = clockEvent.Breaks.FirstOrDefault(a => a.End.HasValue && a.EndPositionStatus != PositionStatus.Pending && (!a.EndLat.HasValue || !a.EndLong.HasValue));
+                            var unclosedBreak = clockEvent.Breaks.FirstOrDefault(a => a.End.HasValue
+                                && a.EndPositionStatus != PositionStatus.Pending
+                                && (!a.EndLat.HasValue || !a.EndLong.HasValue)
+                                && !IsTooOldForPresentLocation(a.End.Value));
                             if (unclosedBreak != null)
                             {
                                 unclosedBreak.EndLat = gpsTrakLocation.Latitude;
@@ -264,6 +291,43 @@
 
             // All changed events are written in one call after the loop.
             _clockEventDataAccess.UpdateAll(clockEventsMissingLocation);
+        }
+
+        /// <summary>
+        /// Stops waiting for a start or end position that is past the age limit, because the
+        /// device may have moved on since. It gets the not available status and no coordinates.
+        /// </summary>
+        private void CloseOutdatedPositions(ClockEvent clockEvent)
+        {
+            if (clockEvent.StartPositionPending && IsTooOldForPresentLocation(clockEvent.Start))
+            {
+                clockEvent.StartPositionStatus = ModelMappings.ToPositionStatus(GpsTrakLocation.NotAvailable.Status);
+                clockEvent.StartPositionPending = false;
+            }
+
+            if (clockEvent.EndPositionPending
+                && clockEvent.End.HasValue
+                && IsTooOldForPresentLocation(clockEvent.End.Value))
+            {
+                clockEvent.EndPositionStatus = ModelMappings.ToPositionStatus(GpsTrakLocation.NotAvailable.Status);
+                clockEvent.EndPositionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the given time lies further back than the age limit. Always false when no
+        /// limit is set.
+        /// </summary>
+        private bool IsTooOldForPresentLocation(DateTime time)
+        {
+            if (!_maxPositionAge.HasValue)
+            {
+                return false;
+            }
+
+            // ToLocalTime reads a time of unspecified kind as UTC; ToUniversalTime alone would
+            // read it as local.
+            return DateTime.UtcNow - time.ToLocalTime().ToUniversalTime() > _maxPositionAge.Value;
         }
 
         /// <summary>
